When two choices in a text picker share the same wording, they cannot be told apart once answers are recorded by key. Picking the second one reports the key of the first, and reopening a question saved with the second one's key puts the picker on the first. The wrong answer is recorded with no sign of it. Each choice should report its own key, and a saved key should bring back exactly the choice it belongs to. If the chosen choice has no key of its own, it reports "-". Pickers with distinct wording, and answers saved as text, should behave as they do now.

The picker knows its current position through ValueIndex, but GetSelectedValue gives that information up as soon as a key is wanted. When UseKeyForSelectedValue is on, it takes the text at the current position and asks Configuration.Choices for the first choice with that text. The position no longer plays any part, so every entry with the same wording resolves to the same key.

SetSelectedValue has the mirror image of this problem. It parses the saved value as a Guid and finds the right choice by Key, but keeps only its Text. From there on the lookup runs through GetSelectedValueIndex, which receives the array, the text and the current index. It has no way to know which of two equal texts is meant, and it probably returns the first.

Take three choices in sort order: "Other" with key A, "None" with key N and "Other" with key B. The entries are "-", "Other", "None", "Other". With ValueIndex at 3, the present lines read "Other", search the choices by text and report A, assuming the choices are also configured in that order. With the new lines I count the equal texts before index 3, which is one, take the keys for "Other" in sort order, which are A and B, and report B. At index 1 the count is zero and the answer is still A.

Restoring works the other way round. With B saved, the present code reduces it to "Other" and probably lands on the first of the two. Now I look B up in the keys for "Other", get place 1, and walk the entries to the second "Other". If the placeholder is gone from the array by then, as the name RemoveDefaultValueFromArray suggests, that is index 2; if it is still there, it is index 3. Either way one "Other" stands before it, so GetSelectedValue reports B again.

The obvious alternative is to treat ValueIndex as a position in the sorted choices, corrected by one for the placeholder. I don't want that, because the array is replaced during a restore and the correction would then depend on whether the placeholder is still there. Counting equal texts does not care where the placeholder sits, since the key branch only runs when the selected text is not "-". It also needs no extra state to keep in step with TextValues.

What it does need is one shared order. SetInitialValues sorts by SortOrder, and GetSortedKeys has to sort the same way, or the second entry on screen would pair with the wrong key. OrderBy is stable, so choices with an equal SortOrder also come out the same in both places. I want a comment at the sort in SetInitialValues saying so, because someone changing that line later would otherwise have no reason to think of the keys.

I keep the existing call to GetSelectedValueIndex both as the test for whether the value is found at all and as the fallback for the final index. If the text never turns up by exact comparison, GetIndexOfOccurrence hands back whatever that lookup returned, so I don't have to guess at its matching rules. A saved plain text carries no hint about which duplicate was meant, so its place is 0 and it goes to the first entry with that text. For distinct texts there is only one entry to find.

Missing keys deserve a thought. GetSortedKeys keeps a null for a choice without a key instead of skipping it, because skipping would shift the places of the ones after it. If the second "Other" has no key, selecting it now reports "-" rather than borrowing A. As the header comment says, that result counts as nothing chosen, so a required picker becomes InValid there. That is the same treatment a keyless choice with a unique text gets today, and it is more honest than recording a different answer. The reverse also holds: a keyless first choice no longer hides the key of the second.

No signature has to move. The Android control reads GetSelectedValue and hands TextValues and ValueIndex to its number picker, so it gets the correct key and the correct starting position without any work on its side. Saved keys keep their format. An answer already stored with the first choice's key restores to that choice, since nothing in the saved value says that another one was meant.

A test should build the "Other", "None", "Other" configuration with keys in use, move through each index with UpdateTextValue and expect A, N and B. It should then construct the service with B as the saved value and check that GetSelectedValue returns B and that ValueIndex points at the last entry, not the first. Two more cases are worth pinning down: choices listed in the configuration in a different order from their SortOrder, and a saved plain "Other", which should still select the first of the pair.

@@ -4,8 +4,10 @@
  * then, if a saved value exists, finds it by text or by Guid key and moves the index onto it.
  * GetSelectedValue reports either the chosen text or its key, depending on the configuration. A
  * result of "-" means nothing is chosen, which Status turns into InValid for required pickers and
- * NotSelected otherwise.
+ * NotSelected otherwise. Choices may share a text; their keys are then told apart by the place of
+ * the entry among the entries with that text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CaltaTro.eCOA.Mobile.Shared.Controls.Configurations;
 
@@ -37,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// The text of the current entry, or the key of exactly that choice when keys are used.
+        /// </summary>
         public string GetSelectedValue()
         {
             var selectedValue = "-";
@@ -49,10 +54,11 @@
 
             if (Configuration.UseKeyForSelectedValue && selectedValue != "-")
             {
-                // Maps the text back to the first choice with that text, so choices with the same
-                // text all report the first one's key, and a text with no matching choice reports
-                // "-".
-                selectedValue = Configuration.Choices.FirstOrDefault(c => c.Text == selectedValue)?.Key?.ToString() ?? "-";
+                // Choices can share a text, so the equal entries before the current one are counted
+                // to find the right key. A text with no matching choice, or a choice without a key,
+                // reports "-".
+                var occurrence = TextValues.Take(ValueIndex).Count(t => t == selectedValue);
+                selectedValue = GetSortedKeys(selectedValue).ElementAtOrDefault(occurrence) ?? "-";
             }
 
             return selectedValue;
@@ -88,6 +94,7 @@
         /// </summary>
         private void SetInitialValues()
         {
+            // GetSortedKeys relies on this same order to pair entries with their keys.
             var orderedValues = Configuration.Choices.OrderBy(c => c.SortOrder).Select(c => c.Text).ToList();
             // Index 0 is always the placeholder, so sorted choices "Low" and "High" give ["-",
             // "Low", "High"].
@@ -98,12 +105,49 @@
         }
 
         /// <summary>
+        /// The keys of all choices with the given text, in sort order. A choice without a key gives null,
+        /// so that the places of the others do not shift.
+        /// </summary>
+        private List<string> GetSortedKeys(string text)
+        {
+            return Configuration.Choices
+                .Where(c => c.Text == text)
+                .OrderBy(c => c.SortOrder)
+                .Select(c => c.Key?.ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The index of the entry with the given text that has "occurrence" equal entries before it,
+        /// or the fallback index if there is no such entry.
+        /// </summary>
+        private int GetIndexOfOccurrence(string text, int occurrence, int fallbackIndex)
+        {
+            var seen = 0;
+            for (var i = 0; i < TextValues.Length; i++)
+            {
+                if (TextValues[i] != text)
+                {
+                    continue;
+                }
+                if (seen == occurrence)
+                {
+                    return i;
+                }
+                seen++;
+            }
+
+            return fallbackIndex;
+        }
+
+        /// <summary>
         /// This is used when returning to a question thats already been answered.
         /// </summary>
         private void SetSelectedValue(string selectedValue)
         {
             // Find the selectedValue's index. Update the control with it. If not found, don't update.
-            var selectedValueString = System.Guid.TryParse(selectedValue, out var selectedKey)
+            var isKey = System.Guid.TryParse(selectedValue, out var selectedKey);
+            var selectedValueString = isKey
                 ? Configuration.Choices.FirstOrDefault(c => c.Key == selectedKey)?.Text
                 : selectedValue;
             // A Guid that matches no choice key leaves the placeholder selected, while a non-Guid
@@ -112,13 +156,17 @@
             {
                 return;
             }
+            // A key also tells which of several choices with the same text is meant; a plain text
+            // means the first one.
+            var occurrence = isKey ? GetSortedKeys(selectedValueString).IndexOf(selectedKey.ToString()) : 0;
             var selectedValueIndex = GetSelectedValueIndex(TextValues, selectedValueString, ValueIndex);
             if (selectedValueIndex > -1)
             {
                 // The array is replaced here, so the index is looked up again in the new array
                 // rather than reused.
                 TextValues = RemoveDefaultValueFromArray(TextValues, selectedValueIndex);
-                ValueIndex = GetSelectedValueIndex(TextValues, selectedValueString, ValueIndex);
+                var fallbackIndex = GetSelectedValueIndex(TextValues, selectedValueString, ValueIndex);
+                ValueIndex = GetIndexOfOccurrence(selectedValueString, occurrence, fallbackIndex);
             }
         }
 
